The align form unit decides which runtime and VCL units initialize before it and in what order, but that knowledge exists only as statements inside its static constructor. Code checking or reporting startup order has to keep its own copy. Please let callers read the units, in initialization order, as a list they cannot alter. The order itself and the form slot must stay as they are.

The static constructor holds thirteen separate RunClassConstructor calls, one per unit, beginning with System and Windows and ending with ComCtrls and ExtCtrls. The order matters, because it decides who initializes first when none has run yet. But it exists only as a sequence of statements, so nothing can ask this class what it depends on. A startup diagnostic or a test of the order would need a second, hand-kept list, and that copy could drift from the calls without anyone noticing.

I want the order to exist once, as data, and have the constructor consume it. Adding a list beside the existing calls would be a smaller change, but it would create exactly the duplicate I am trying to avoid: a fourteenth call could be added and the list forgotten. So the types move into a public read-only field, UsedUnits, and the constructor loops over it, passing each TypeHandle to RunClassConstructor. A plain public array would be simpler, yet any caller could overwrite an element, and the list would then no longer say what was run. Array.AsReadOnly wraps the array, and nobody else holds a reference to the array itself.

The point to check is static initialization order. Static field initializers run before the body of the static constructor, so UsedUnits is filled by the time the loop starts. Building it uses typeof only, which does not trigger the static constructors of the listed types, so the loop is still what starts them, in the same sequence. If one of them throws, the exception leaves the loop at that unit and the later ones are not attempted, just as with the separate calls. If a unit's initializer reads UsedUnits on the same thread while the loop is still running, it gets the full list although some entries have yet to run. I think that is right for a list of what is used, but the comment should say so.

For example, asking today for the unit that initializes first has no answer short of reading the source; afterwards UsedUnits[0] is the System unit's type. Likewise UsedUnits.Count gives 13 and UsedUnits[12] is ExtCtrls, while the calls made for those entries are the same as now. An attempt to assign an element through the IList interface throws NotSupportedException.

The startup code reads frmAlign, later stores the form back into it, and the main form calls Show on it, so that field stays a plain public static field with its name and type untouched. A test should pin the count, the full sequence of types, and the refusal to be modified. Comparing against an explicit expected sequence is worthwhile, since an accidental reordering would otherwise pass silently.

@@ -17,25 +17,38 @@
         public static TfrmAlign frmAlign;
 
         /// <summary>
+        /// The units this unit depends on, in the order the static constructor initializes them.
+        /// A unit initializer that reads this during that run sees the whole list, including
+        /// units whose turn has not come yet.
+        /// </summary>
+        public static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Type> UsedUnits = global::System.Array.AsReadOnly(new global::System.Type[]
+        {
+            typeof(global::Elrevia.Delphi.Units.System),
+            typeof(global::Elrevia.Vcl.Units.Windows),
+            typeof(global::Elrevia.Vcl.Units.Messages),
+            typeof(global::Elrevia.Vcl.Units.SysUtils),
+            typeof(global::Elrevia.Vcl.Units.Variants),
+            typeof(global::Elrevia.Vcl.Units.Classes),
+            typeof(global::Elrevia.Vcl.Units.Graphics),
+            typeof(global::Elrevia.Vcl.Units.Controls),
+            typeof(global::Elrevia.Vcl.Units.Forms),
+            typeof(global::Elrevia.Vcl.Units.Dialogs),
+            typeof(global::Elrevia.Vcl.Units.StdCtrls),
+            typeof(global::Elrevia.Vcl.Units.ComCtrls),
+            typeof(global::Elrevia.Vcl.Units.ExtCtrls)
+        });
+
+        /// <summary>
         /// RunClassConstructor runs a type's static constructor at most once. A unit that has
         /// already initialized costs nothing here, and the listed order decides which units
         /// initialize first when none have run yet.
         /// </summary>
         static AlignForm()
         {
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Delphi.Units.System).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Windows).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Messages).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.SysUtils).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Variants).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Classes).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Graphics).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Controls).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Forms).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Dialogs).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.StdCtrls).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.ComCtrls).TypeHandle);
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.ExtCtrls).TypeHandle);
+            foreach (global::System.Type unit in UsedUnits)
+            {
+                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             
             // Runs last, so any setup placed in Data_ can rely on every unit above being
             // initialized.
